The frame dialog's outer size, the image size plus the border on each side, is computed twice: once when sizing the dialogs and again when placing them. If the two copies drift apart, the frame stops lining up around the button. Compute it in one place so sizing and placement always agree.

SetSize and OnSize each declare local frameHeight and frameWidth from the same expressions, m_height + 2 * m_frameThick and m_width + 2 * m_frameThick. SetSize passes them to m_frameDlg.SetSize, and OnSize uses them to place m_frameDlg relative to the bottom-right corner. Both results only make sense if they are identical. If someone later changes the frame geometry in one method, say an asymmetric border or a thicker top edge, and forgets the other, the frame gets sized one way and placed another, and the border around the button becomes uneven.

I'll add two small read-only private properties, FrameWidth and FrameHeight, next to m_frameThick, whose comment already describes the frame as 2 * m_frameThick larger. Both methods will read from them. I prefer properties to a helper that returns a Size, because each call site uses width and height in separate arguments and would otherwise just unpack the pair. Caching the values in fields is not an option: m_frameThick is set to 0 in the constructor after the field initialisers run, and m_width and m_height are assigned there too. A computed property always reflects the current values. The button's own location in OnSize stays written in terms of m_width and m_frameThick, since rewriting it through FrameWidth would be less readable.

Behaviour is unchanged. For a 240x90 image with m_frameThick 3, the frame dialog is sized 246x96 both before and after. With an 800x600 client area and zero offsets, the frame is placed at (800 - 246, 600 - 96) = (554, 504) as before, and the button at (557, 507). Without a frame, m_frameThick is 0 and m_frameDlg is null, so the properties are simply never read for the frame. The example comments in both methods stay correct.

A test should pin down that the frame dialog's location plus m_frameThick equals the button's location, for both a framed and an unframed banner, after OnSize is called with a new client size.

@@ -50,6 +50,12 @@
         int m_frameThick = 3;
 
         /// <summary>
+        /// Outer size of the frame dialog: the image size plus m_frameThick on each side.
+        /// </summary>
+        int FrameWidth { get { return m_width + 2 * m_frameThick; } }
+        int FrameHeight { get { return m_height + 2 * m_frameThick; } }
+
+        /// <summary>
         /// Distances from the window's bottom and right edges to the outer edge of the banner,
         /// frame included.
         /// </summary>
@@ -316,11 +322,9 @@
         {
             // Example: a 240x90 image with a 3-pixel frame gives a 246x96 frame dialog, while the
             // button dialog keeps the image size.
-            int frameHeight = m_height + 2 * m_frameThick;
-            int frameWidth = m_width + 2 * m_frameThick;
             m_dockingDlg.SetSize(m_width, m_height);
             if (m_frameDlg != null)
-                m_frameDlg.SetSize(frameWidth, frameHeight);
+                m_frameDlg.SetSize(FrameWidth, FrameHeight);
             OnSize(Controller.g_controller.GetWindowClientSize());
         }
         //--------------------------------------------
@@ -331,16 +335,14 @@
             // Example: with an 800x600 client area, a 240x90 image, a frame of 3 and zero offsets,
             // the button goes to (557, 507) and the frame to (554, 504), leaving 3 pixels of frame
             // around the button; the null checks cover a constructor that returned early.
-            int frameHeight = m_height + 2 * m_frameThick;
-            int frameWidth = m_width + 2 * m_frameThick;
             if (m_dockingDlg != null)
                 m_dockingDlg.SetLocation(
                     p_size.Width - m_width - m_frameThick - m_rightOffset,
                     p_size.Height - m_height - m_frameThick - m_bottomOffset);
             if (m_frameDlg != null)
                 m_frameDlg.SetLocation(
-                    p_size.Width - frameWidth - m_rightOffset,
-                    p_size.Height - frameHeight - m_bottomOffset);
+                    p_size.Width - FrameWidth - m_rightOffset,
+                    p_size.Height - FrameHeight - m_bottomOffset);
         }
     }
 }
